The drop puzzle treats a rotated check box as if it were the larger upright volume that encloses it. Items lying beside the box, in the empty corners of that volume, count as inside and can complete the puzzle, and since activation is permanent the mistake cannot be undone. We want only the box as it is placed in the scene, rotation and scale included, to count, both when a single position is tested and when the contents are gathered. Unrotated boxes should behave as they do now, and a disabled check box should still hold nothing.

The puzzle answers two spatial questions, and both rest on checkBox.bounds. IsInBounds returns checkBox.bounds.Contains(pos), and ShouldActivate calls Physics.OverlapBox with the centre and extents of those same bounds and Quaternion.identity. Collider bounds are always aligned to the world axes, so once the box is turned they describe the volume that encloses it, not the box. The comment above the overlap call says as much, so the behaviour is known, but it is still wrong for a puzzle that is meant to activate when items lie inside a box.

A worked case shows the size of the error. Take a box of size (4, 2, 4) centred on the origin and turned 45 degrees about y. Its world bounds reach about 2.83 along x and z. The position (2.5, 0, 2.5) is within that, so IsInBounds returns true today, although the point is about 3.54 from the centre along one of the box's own axes and the box reaches only 2. In the box's axes the offset is about (0, 0, 3.54), and 3.54 against a half extent of 2 gives false, which is the right answer. The position (2.5, 0, 0) has an offset of about 1.77 on both horizontal axes, so it is accepted before and after.

The overlap query has to change with the position test. If only IsInBounds became exact, a drop inside the box would still gather items from the corners outside it and could complete the set with them. So one helper, GetWorldBox, works out centre, half extents and rotation, and both questions use it. That way they cannot drift apart again.

For the position test I considered checkBox.transform.InverseTransformPoint followed by a comparison with half the size. It is shorter, but it divides by scale, which goes wrong on a flattened axis, and under a skewed parent it can describe a slightly different shape from the one the overlap query receives. Undoing only the rotation and comparing with the same world half extents keeps the two tests on one box. Passing the rotation to OverlapBox while keeping the extents of the world bounds would be worse than today, because those extents are already inflated by the rotation.

The half extents come from the collider's size multiplied by lossyScale, halved. A mirrored object has a negative scale, and a negative half extent would reject every position, so each component is made absolute. The centre goes through TransformPoint, so a collider whose centre is offset from its object still lands in the right place.

Reading the transform instead of the bounds has one side effect to guard against. The bounds of a disabled or inactive collider are empty, so such a box contains practically nothing now, whereas its transform still describes a full volume. In IsInBounds I keep the bounds check as a first, cheap rejection, which also covers that state. The overlap helper checks enabled and activeInHierarchy itself and returns an empty array, because ShouldActivate is public and may be called without the position test.

For an unrotated box the new centre and half extents match the bounds up to rounding, and the inverse of an identity rotation leaves the offset alone, so results stay as they are. For a rotated box the tested volume lies within the old one, so the change only makes the puzzle stricter. A level that happened to rely on the loose corners would need a bigger box. The layer mask and the inclusion of triggers stay the same, and an item with several colliders can still be added more than once, which is a separate matter.

Tests should pin the two positions above on the 45 degree box, the same box unrotated, a negatively scaled box, and a disabled box. For the contents, a required item sitting in an outer corner of the world bounds should leave ShouldActivate false, and moving it into the box should make it true. Transforms moved within a test probably need a physics sync before the query.

@@ -1,7 +1,8 @@
 /*
  * Networked drop puzzle that activates once the required items lie inside a box. Each item spawned
  * inside the box triggers a full physics check of the box contents, and the first success raises
- * OnActivate and stops listening, so the puzzle stays active for good.
+ * OnActivate and stops listening, so the puzzle stays active for good. The box is tested as it is
+ * placed in the scene, rotation and scale included.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,29 @@
 
     public bool IsInBounds(Vector3 pos)
     {
-        return checkBox.bounds.Contains(pos);
+        // Cheap reject first: the world bounds enclose the rotated box, and they are empty while
+        // checkBox is disabled.
+        if (!checkBox.bounds.Contains(pos))
+        {
+            return false;
+        }
+
+        GetWorldBox(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation);
+
+        // Undo the rotation, so the offset is measured along the box's own axes.
+        Vector3 offset = Quaternion.Inverse(rotation) * (pos - center);
+
+        return Mathf.Abs(offset.x) <= halfExtents.x
+            && Mathf.Abs(offset.y) <= halfExtents.y
+            && Mathf.Abs(offset.z) <= halfExtents.z;
     }
 
     public bool ShouldActivate()
     {
         List<DroppedItem> spawnedDroppedItems = new List<DroppedItem>();
 
-        // Uses the world bounds with no rotation, so a rotated checkBox is tested as its
-        // axis-aligned bounding volume; trigger colliders are included.
-        foreach (Collider collider in Physics.OverlapBox(checkBox.bounds.center, checkBox.bounds.extents, Quaternion.identity, LayerManager.HitLayer, QueryTriggerInteraction.Collide))
+        // Tests the same rotated box as IsInBounds; trigger colliders are included.
+        foreach (Collider collider in OverlapCheckBox())
         {
             // A parent lookup, so an item with several colliders can be added more than once.
             var droppedItem = collider.GetComponentInParent<DroppedItem>();
@@ -104,4 +118,28 @@
         }
         return true;
     }
+
+    private Collider[] OverlapCheckBox()
+    {
+        // The transform still describes a full box while the collider is off, but it holds nothing.
+        if (!checkBox.enabled || !checkBox.gameObject.activeInHierarchy)
+        {
+            return Array.Empty<Collider>();
+        }
+
+        GetWorldBox(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation);
+
+        return Physics.OverlapBox(center, halfExtents, rotation, LayerManager.HitLayer, QueryTriggerInteraction.Collide);
+    }
+
+    private void GetWorldBox(out Vector3 center, out Vector3 halfExtents, out Quaternion rotation)
+    {
+        Transform box = checkBox.transform;
+        Vector3 size = Vector3.Scale(checkBox.size, box.lossyScale);
+
+        center = box.TransformPoint(checkBox.center);
+        // Mirrored objects have a negative scale, extents must not.
+        halfExtents = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+        rotation = box.rotation;
+    }
 }
